The line segment previewer states the same rules more than once. The condition for a row to get a preview entry is spelled out when the preview starts and again, in a different form, when properties are assigned later. Each incremental call also repeats its own checks for empty input and for a preview that has not started. Anyone changing one copy can easily miss the others, and starting a preview mixes row parsing with showing the result. Each rule should be stated once and the start of a preview should read plainly, with preview behaviour unchanged for callers.

StartPreview currently does two jobs in one body. It walks the rows, parsing each one and deciding whether it deserves a preview entry, and then it wraps the resulting array in an action for the temporary geometry. The row loop is by far the longer part, so the reader has to get through parsing, storing, property lookup and slot alignment before reaching the point where a preview is actually requested.

The deeper issue is the rule inside that loop. A PreviewLineSegmentEntry is built only when geom is not null, the row is valid and selectedProp is not null. AddNewEntries builds the same kind of entry from the same two ingredients, but expresses the requirement as two separate early continues: one for a null property at the top of its loop and one for a null geometry at the bottom. Nothing ties the two versions together, so a further requirement on entries could land in one place and not in the other.

The guards have the same problem on a smaller scale. AddNewEntries, NullifyEntries and ChangePropertyOnEntries each test for a null list, an empty list and a missing _previewNode, in three slightly different layouts. AddNewEntries additionally tests _geometryList for null. That last test adds nothing, because _previewNode is only assigned in StartPreview after _geometryList has been given a list, so a non-null node already implies a non-null list.

I want one private method that answers whether an entry can be made from a geometry and a property, returning null when either is missing. Null is the natural answer here, because StartPreview already uses a null slot to mean that a row has no entry, and AddNewEntries only has to skip nulls. Both paths then share the constructor call and the condition in front of it.

Row validity deliberately stays out of that shared method. StartPreview reads r.IsRowValid from the row, while AddNewEntries receives only an index and a PropertyData and never consults validity today. Folding validity into the common rule would mean keeping the rows or passing a flag whose value AddNewEntries would have to make up. It would also hide a real difference between the two paths, so the validity test remains in the row loop, next to the row it belongs to.

The row loop itself moves into a private method that fills _geometryList and returns the entry array. I considered two passes, first all geometries and then all entries, which would look more functional. That would change the order in which rows are parsed and their combo data is read, and it would leave a different partial list behind if parsing threw halfway through. Keeping a single loop preserves that sequence, and the alignment comment still sits beside the code it explains.

For the guards I use a small generic check over IReadOnlyList, since AddNewEntries takes tuples while the other two take integers. It is true when there is a preview node and the list is neither null nor empty. ChangePropertyOnEntries keeps its own test for a null property in front of it, because that argument is specific to the call. An alternative would be a wrapper that takes a delegate and runs it when allowed, but that obscures three very short methods for no gain.

I also start _geometryList as an empty list rather than null. It is not strictly required once the node is checked, but it makes the dropped null test obviously safe: the bounds test in AddNewEntries rejects every index against a count of zero. The summary on the field should say that it is empty until rows are parsed, so the starting state is documented rather than inferred.

Take three rows. Row 0 parses, is valid and has a property; row 1 does not parse and yields null; row 2 parses and has a property but is not valid. The present lines store three geometries, the second of them null, and produce an entry followed by two null slots. The new lines do the same: row 0 goes through the shared method and gets its entry, row 1 ends up null whether validity or the missing geometry decides it, and row 2 is null because r.IsRowValid is false.

Continue from that state with an AddNewEntries call holding index 2 with a property, index 1 with a property, index 5 with a property and index 0 with a null property. Today only index 2 survives: 1 has no geometry, 5 is not below the count of 3, and 0 is dropped for its property. With the new lines 5 still fails the bounds test, while 1 and 0 come back as null from the shared method and are not added. The additions list again holds only index 2, even though that row was invalid at the start.

One evaluation detail does shift. Today r.IsRowValid is skipped when geom is null, because of short-circuiting; afterwards it is read for every row. The resulting slot is null either way, and IsRowValid is probably a plain state property, so I accept that for the simpler expression. The selected property is still read for every row, as it is now. In AddNewEntries a null property is no longer rejected before the bounds test, but both outcomes are a silent skip, so the order does not matter.

Callers need no adjustment. The staging view model asks Contains whether a row is already previewed and then chooses between adding, changing and nullifying, sometimes with one-element arrays. Those signatures stay exactly as they are, and arrays satisfy the generic check just as lists do. The new methods are all private, so nothing is added to the public surface.

Tests should pin down the shared rule from both sides: the three-row start above with its null slots, and the mixed AddNewEntries call in which only index 2 gets through. It is also worth covering each incremental method before any start, and with null and empty lists, expecting a quiet return. A case that assigns a property to a row that was invalid at the start would guard the intended difference, so that nobody later merges validity into the common condition by accident.

@@ -14,8 +14,8 @@
     {
         private readonly TemporaryGeometry _tempGeom;
 
-        /// <summary>Last full parse (same order as data grid rows).</summary>
-        private List<LineSegmentStructuralElementGeometry> _geometryList;
+        /// <summary>Last full parse (same order as data grid rows). Empty until rows are parsed.</summary>
+        private List<LineSegmentStructuralElementGeometry> _geometryList = new List<LineSegmentStructuralElementGeometry>();
 
         private PreviewLineSegmentStructuralElementGeometryNode _previewNode;
 
@@ -43,25 +43,7 @@
                 return false;
             }
 
-            _geometryList = new List<LineSegmentStructuralElementGeometry>(dataRows.Count);
-            var entryList = new PreviewLineSegmentEntry[dataRows.Count];
-            for (var i = 0; i < dataRows.Count; i++)
-            {
-                var r = dataRows[i];
-                // Every row is parsed and stored, even invalid ones, so _geometryList positions
-                // match row indices. AddNewEntries relies on this.
-                var geom = LineSegmentFromRowParser.Parse(r, geometryType);
-                _geometryList.Add(geom);
-                var selectedProp = r.PropertyComboData?.SelectedData as PropertyData;
-                // A row gets a preview entry only when it parses, is fully valid and has a
-                // PropertyData selected. Otherwise its slot stays null, which keeps the array
-                // aligned with the rows.
-                var includeStructuralEntry =
-                    geom != null && r.IsRowValid && selectedProp != null;
-                entryList[i] = includeStructuralEntry
-                    ? new PreviewLineSegmentEntry(geom, selectedProp)
-                    : null;
-            }
+            var entryList = ParseRows(dataRows, geometryType);
 
             var action = new PreviewLineSegmentStructuralElementAction(
                 _tempGeom,
@@ -81,29 +63,21 @@
         /// <summary>Add preview entries for rows with newly assigned properties using the incremental API.</summary>
         public void AddNewEntries(IReadOnlyList<(int RowIndex, PropertyData Property)> indexPropertyList)
         {
-            if (indexPropertyList == null || indexPropertyList.Count == 0)
-                return;
-
-            // Ignore when the preview has not been started yet.
-            if (_previewNode == null || _geometryList == null)
+            if (!CanUpdate(indexPropertyList))
                 return;
 
             var additions = new List<(int RowIndex, PreviewLineSegmentEntry PreviewEntry)>();
             foreach (var (rowIndex, property) in indexPropertyList)
             {
-                if (property == null)
-                    continue;
                 // Indices outside the last full parse are skipped, for example rows added after
                 // StartPreview.
                 if (rowIndex < 0 || rowIndex >= _geometryList.Count)
                     continue;
                 // The stored geometry comes from StartPreview. Edits to a row's geometry made
                 // afterwards are not seen here until the preview is restarted.
-                var geom = _geometryList[rowIndex];
-                if (geom == null)
-                    continue;
-
-                additions.Add((rowIndex, new PreviewLineSegmentEntry(geom, property)));
+                var entry = CreateEntryOrNull(_geometryList[rowIndex], property);
+                if (entry != null)
+                    additions.Add((rowIndex, entry));
             }
 
             if (additions.Count == 0)
@@ -115,10 +89,7 @@
         /// <summary>Remove preview when a row becomes invalid using the invalidate API.</summary>
         public void NullifyEntries(IReadOnlyList<int> indices)
         {
-            if (indices == null || indices.Count == 0)
-                return;
-            // Ignore when the preview has not been started yet.
-            if (_previewNode == null)
+            if (!CanUpdate(indices))
                 return;
 
             _previewNode.OnInvalidateEntries(indices);
@@ -129,10 +100,7 @@
         /// </summary>
         public void ChangePropertyOnEntries(PropertyData property, IReadOnlyList<int> indices)
         {
-            if (property == null || indices == null || indices.Count == 0)
-                return;
-
-            if (_previewNode == null)
+            if (property == null || !CanUpdate(indices))
                 return;
 
             _previewNode.OnChangePropertyOnEntries(property, indices);
@@ -142,5 +110,47 @@
         {
             _tempGeom.EndPreview();
         }
+
+        /// <summary>
+        /// Incremental calls are ignored until StartPreview has produced a preview node, and when there is nothing to update.
+        /// </summary>
+        private bool CanUpdate<T>(IReadOnlyList<T> items)
+        {
+            return _previewNode != null && items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Parses every row into <see cref="_geometryList"/> and returns one preview entry slot per row.
+        /// </summary>
+        private PreviewLineSegmentEntry[] ParseRows(LineSegmentRowPropCollection dataRows,
+                                                    LineSegmentGeometryDefinitionType geometryType)
+        {
+            _geometryList = new List<LineSegmentStructuralElementGeometry>(dataRows.Count);
+            var entryList = new PreviewLineSegmentEntry[dataRows.Count];
+            for (var i = 0; i < dataRows.Count; i++)
+            {
+                var r = dataRows[i];
+                // Every row is parsed and stored, even invalid ones, so _geometryList positions
+                // match row indices. AddNewEntries relies on this.
+                var geom = LineSegmentFromRowParser.Parse(r, geometryType);
+                _geometryList.Add(geom);
+                var selectedProp = r.PropertyComboData?.SelectedData as PropertyData;
+                // A row without an entry keeps a null slot, so the array stays aligned with the rows.
+                entryList[i] = r.IsRowValid ? CreateEntryOrNull(geom, selectedProp) : null;
+            }
+
+            return entryList;
+        }
+
+        /// <summary>
+        /// An entry needs both a parsed geometry and an assigned property. Returns null when either is missing.
+        /// </summary>
+        private static PreviewLineSegmentEntry CreateEntryOrNull(LineSegmentStructuralElementGeometry geom,
+                                                                 PropertyData property)
+        {
+            return geom != null && property != null
+                ? new PreviewLineSegmentEntry(geom, property)
+                : null;
+        }
     }
 }
